The progress tab's date range is awkward to use. The two date pickers know nothing of each other, so a start date after the end date is accepted and passed straight to the view model. That leaves an empty or meaningless range behind the "not enough data" message. Every common range, such as the last week or month, also means opening both pickers and scrolling through dates. Users should get a few one-tap ranges ending today, plus a way back to the whole history, and the active range should be visibly marked. The pickers should never allow an inverted range.

Today the top bar of the progress tab holds two `BorderlessDatePicker`s, bound to `DateFrom` and `DateTo`. Each one has the same fixed window: `MinimumDate` is 1 January 2018 and `MaximumDate` is 31 December 2100. `DatePicker.Date` binds two-way by default, so whatever the user picks goes straight into the view model. Nothing relates one picker to the other.

That is the first weakness. If the start is 20/05/24 and the user sets the end to 10/05/24, both pickers accept it, because both dates lie inside 2018–2100. The view model gets `DateFrom` later than `DateTo`. Most likely it finds nothing to chart and shows the no-data message, which tells the user to change the date range without saying why the current one is wrong.

The second weakness is effort. Looking at the last week or last month needs two picker dialogs and manual date arithmetic. There is also no quick way to go back to everything since the earliest date the pickers allow.

For the inverted range, I don't want a validation message or a check in the view model. I want the pickers to make the bad state impossible. `DatePicker` already clamps `Date` against its own `MinimumDate`/`MaximumDate`. So I bind the start picker's `MaximumDate` to the end picker's `Date`, and the end picker's `MinimumDate` to the start picker's `Date`. I use view-to-view bindings with `source:` set to the other picker. The fixed `MaximumDate` on the start picker and the fixed `MinimumDate` on the end picker go away, because the bindings replace them. The outer limits stay: the start picker keeps its 2018 minimum and the end picker keeps its 2100 maximum. So the linked limits can never leave that window.

The bindings are set only after both pickers exist, right after the end picker is added to the grid. With the previous example, the end picker's minimum is now 20/05/24. The dialog will not offer 10/05/24, and a value pushed in from elsewhere is clamped up to 20/05/24. So `DateTo` can no longer fall below `DateFrom`.

For the quick ranges I add a row of four buttons: "7 days", "30 days", "90 days" and "All". Each range ends at `DateTime.Today`. A range of n days starts at `Today.AddDays(1 - n)`, so the end day counts as one of the n days. That fits a picker pair that most likely means an inclusive range, though the view model's exact handling of `DateTo` still has to be checked. "All" starts at the start picker's `MinimumDate`, which is the fixed 1 January 2018.

The buttons do not call anything on the view model. They set the pickers' `Date`, and the existing two-way bindings carry the new values into `DateFrom` and `DateTo`, exactly as a manual pick would. That keeps the page free of any assumption about commands the view model might or might not expose.

Because the pickers now limit each other, the order of the two assignments matters. Say the current range is far in the future and the preset ends today. If I set the end first, the end is clamped to the old start. If I set the start first in the opposite situation, the start is clamped to the old end. I take whichever order keeps the range valid at every step.

If the new end is on or after the current start, I set the end first. Its minimum is the old start, which is no later than the new end. Then I set the start, whose maximum is now the new end. Otherwise the new end, and so the new start, lies before the old start. In that case I set the start first, against the old end, which is later still. Then I set the end against the new start. Neither step can clamp. This ordering sits in a small static helper with a comment explaining why.

For the example, take today as 15 March 2024 and a stored range of 01/01/24–31/01/24. Today there is no shortcut; the user opens both dialogs and picks 09/03/24 and 15/03/24. After the change, tapping "7 days" sets the end to 15/03/24 first, since that is after 01/01/24. Then it sets the start to 09/03/24. `DateFrom` and `DateTo` receive exactly those dates. "30 days" gives 15/02/24–15/03/24, and "All" gives 01/01/18–15/03/24.

The active preset is highlighted. A small method compares the pickers against each preset: the end must equal today and the start must equal that preset's start. The matching button gets the title bar colour with white text. The others become transparent with title-bar-coloured text, and a shared style supplies the border, corner radius, font size and margin. The style is built once and also put into `Resources` next to the existing entries.

The refresh runs once at build time and again on each picker's `DateSelected`. `DateSelected` fires whenever `Date` changes, including programmatic changes and changes from the view model. So a hand-picked range clears the highlight, and a range that happens to match a preset lights it up. During a preset tap the refresh runs twice, once per assignment. The intermediate result is simply overwritten, which is harmless. The new code needs `List<>` and `IEnumerable<>`, so `System.Collections.Generic` joins the imports. I also correct the file's header comment, which describes the page as only bound pickers plus the carousel.

The buttons sit in their own one-row grid with four equal star columns. It is placed in the absolute layout with proportional bounds `(0, 1, 1, 0.1)`, which is the bottom tenth of the layout. As far as I can tell, the chart area and the no-data message stay clear of that strip. The strip stays visible whatever `IsProgressVisible` says. That matters, because the no-data state is exactly when a user most needs to widen the range quickly. It is added last, after the carousel, so nothing draws over it.

There are some edge cases. "All" starts in 2018, and "90 days" near the start of 2018 would fall below the start picker's minimum. The picker clamps that to 1 January 2018, and the preset then does not highlight, which is acceptable. The highlight compares against `DateTime.Today` when a date changes, so a page left open past midnight only updates on the next change. The bindings are applied while the start picker's `Date` may still be its default of today. So if the view model ever starts with a `DateFrom` in the future, that value could be clamped and written back. The view model's default range most likely ends no later than today, but that is worth confirming.

A test should pin down several things. Choosing an end before the start must leave the end clamped to the start. Each preset must produce the expected start and end relative to today. Jumping from a future range to a past preset, and back, must yield the preset's dates exactly, with no clamping. Finally, exactly one button should be highlighted right after a preset tap, and none after a manual pick that matches no preset.

@@ -1,8 +1,10 @@
 /*
- * Builds the progress tab from code: bound date pickers, and a chart carousel that swaps with a
- * no-data message on IsProgressVisible.
+ * Builds the progress tab from code: bound date pickers that limit each other, a row of quick
+ * range presets ending today, and a chart carousel that swaps with a no-data message on
+ * IsProgressVisible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -30,6 +32,15 @@
             Resources.Add("behaviourToStyle", behaviourToStyle);
             Resources.Add("InverseBoolean", inverseBoolean);
             Resources.Add("InactiveIndicator", inactiveIndicator);
+
+            var rangePresetStyle = new Style(typeof(Button));
+            rangePresetStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = AppColor("SecondaryTitlebarColor") });
+            rangePresetStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1.0 });
+            rangePresetStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 6 });
+            rangePresetStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 12.0 });
+            rangePresetStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(4, 8) });
+            rangePresetStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            Resources.Add("RangePresetStyle", rangePresetStyle);
             Resources.Add("toolTipSmoking", CreateCigarettesTemplate());
             Resources.Add("toolTipDrinking", CreateAlcoholItemTemplate());
             Resources.Add("toolTipSleeping", CreateSleepItemTemplate());
@@ -112,7 +123,6 @@
             dateFromPicker.SetBinding(DatePicker.DateProperty, "DateFrom");
             dateFromPicker.FontSize = 14;
             dateFromPicker.Format = "dd/MM/yy";
-            dateFromPicker.MaximumDate = new DateTime(2100, 12, 31);
             dateFromPicker.MinimumDate = new DateTime(2018, 1, 1);
             dateGrid.Children.Add(dateFromPicker);
 
@@ -138,8 +148,11 @@
             dateToPicker.FontSize = 14;
             dateToPicker.Format = "dd/MM/yy";
             dateToPicker.MaximumDate = new DateTime(2100, 12, 31);
-            dateToPicker.MinimumDate = new DateTime(2018, 1, 1);
             dateGrid.Children.Add(dateToPicker);
+
+            // Each picker's inner limit follows the other picker, so the start can never pass the end.
+            dateFromPicker.SetBinding(DatePicker.MaximumDateProperty, new Binding("Date", source: dateToPicker));
+            dateToPicker.SetBinding(DatePicker.MinimumDateProperty, new Binding("Date", source: dateFromPicker));
 
             absoluteLayout.Children.Add(dateGrid);
 
@@ -190,9 +203,70 @@
 
             absoluteLayout.Children.Add(chartCarousel);
 
+            // Quick ranges along the bottom edge, outside the chart area, so they stay reachable even when
+            // the no-data message is showing.
+            var rangePresetGrid = new Grid {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(6, 0),
+                ColumnSpacing = 0,
+                BackgroundColor = AppColor("DefaultBackgroundColor")
+            };
+            AbsoluteLayout.SetLayoutBounds(rangePresetGrid, new Rectangle(0, 1, 1, 0.1));
+            AbsoluteLayout.SetLayoutFlags(rangePresetGrid, AbsoluteLayoutFlags.All);
+            rangePresetGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            var rangePresets = new[] {
+                new { Text = "7 days", Days = (int?)7 },
+                new { Text = "30 days", Days = (int?)30 },
+                new { Text = "90 days", Days = (int?)90 },
+                new { Text = "All", Days = (int?)null }
+            };
+            var presetButtons = new List<Tuple<Button, int?>>();
+            for (var i = 0; i < rangePresets.Length; i++) {
+                var days = rangePresets[i].Days;
+                var presetButton = new Button { Text = rangePresets[i].Text, Style = rangePresetStyle };
+                presetButton.Clicked += (sender, e) =>
+                    ApplyDateRange(dateFromPicker, dateToPicker, RangePresetStart(days, dateFromPicker), DateTime.Today);
+                rangePresetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetRow(presetButton, 0);
+                Grid.SetColumn(presetButton, i);
+                rangePresetGrid.Children.Add(presetButton);
+                presetButtons.Add(Tuple.Create(presetButton, days));
+            }
+            dateFromPicker.DateSelected += (sender, e) => RefreshRangePresets(presetButtons, dateFromPicker, dateToPicker);
+            dateToPicker.DateSelected += (sender, e) => RefreshRangePresets(presetButtons, dateFromPicker, dateToPicker);
+            RefreshRangePresets(presetButtons, dateFromPicker, dateToPicker);
+            absoluteLayout.Children.Add(rangePresetGrid);
+
             mainLayout.Children.Add(absoluteLayout);
             scrollView.Content = mainLayout;
             ChildContent = scrollView;
         }
+
+        // First day of a quick range that ends today; "All" goes back to the earliest date the start picker accepts.
+        private static DateTime RangePresetStart(int? days, DatePicker fromPicker) {
+            return days.HasValue ? DateTime.Today.AddDays(1 - days.Value) : fromPicker.MinimumDate;
+        }
+
+        // The pickers limit each other, so a new range has to be applied in an order that keeps it valid at every
+        // step; otherwise the second date would be clamped to the old first one.
+        private static void ApplyDateRange(DatePicker fromPicker, DatePicker toPicker, DateTime newFrom, DateTime newTo) {
+            if (newTo >= fromPicker.Date) {
+                toPicker.Date = newTo;
+                fromPicker.Date = newFrom;
+            } else {
+                fromPicker.Date = newFrom;
+                toPicker.Date = newTo;
+            }
+        }
+
+        private void RefreshRangePresets(IEnumerable<Tuple<Button, int?>> presetButtons, DatePicker fromPicker, DatePicker toPicker) {
+            foreach (var preset in presetButtons) {
+                var isActive = toPicker.Date == DateTime.Today && fromPicker.Date == RangePresetStart(preset.Item2, fromPicker);
+                preset.Item1.BackgroundColor = isActive ? AppColor("SecondaryTitlebarColor") : Color.Transparent;
+                preset.Item1.TextColor = isActive ? Color.White : AppColor("SecondaryTitlebarColor");
+            }
+        }
     }
 }
